The desktop software can only learn the handheld's switchable states one at a time: SYSCMD ADMINMODE and SYSCMD DIAGNOSTICS without further parameters each report their own ON or OFF. Since system commands share a ten-second rate limit, refreshing both takes two commands and a wait between them. We want a SYSCMD STATUS subcommand that takes no parameters and returns every on/off state in one reply, headed STATUS, as text like ADMINMODE=OFF;DIAGNOSTICS=ON. A subcommand that gains such a state later should be easy to include. Existing subcommands must keep their replies, parameter limits and error texts.

Two of the SYSCMD subcommands carry a state that the desktop can read back. Admin mode answers with ON or OFF from communicator.IsAdminModeOn, and diagnostics answers with ON or OFF from FrameworkSettings.EnableDiagnostics. Each handler knows only its own value, so there is no single question the desktop can ask to get both.

That would be a small nuisance if commands were free, but the description at the top of the class says a shared ten-second rate limit applies before anything else. A desktop screen that shows both values therefore has to send one query, wait out the limit, and send the other. The two answers are then also from different moments. One reply that covers both solves the delay and gives a consistent view.

The obvious small step is another case in the switch plus a handler that mentions the two properties by hand. It works, but it adds a second list of subcommands to maintain: the switch knows the names, and the status handler would separately know which of them have a state. Somebody adding a switchable subcommand later would have to remember both, and forgetting the second one gives no compile error, only an incomplete status.

The existing code already scatters what it knows about a subcommand. The name sits in a case label, while the number of parameters it accepts sits at the top of its handler: ADMINMODE and DIAGNOSTICS reject a Length above 1, and PROBEDIRECT and BOARDTEST reject any parameter through Any(). All four throw an ArgumentException with the same text, and so does the fallthrough after the switch. That is one rule written five times, and a fifth subcommand would repeat it again.

So I describe each subcommand once, in a small private SubCommand class held in a static array. An entry has the name, the largest number of parameters, the handler, and an optional function that reads the on/off state. ProcessCommand finds the entry and checks the count; the status handler walks the same array and asks each entry that has a state function. Adding a state to the status reply then means filling in one argument of the entry.

I prefer an array to a dictionary. With five entries a linear search costs nothing worth measuring, and the order of the array gives the status reply a fixed order. There is also a subtle difference for a null name: a switch on a null string simply matches no case and ends in the ArgumentException, whereas a dictionary lookup with a null key throws an exception of its own. Comparing with string.Equals and StringComparison.Ordinal keeps the switch's behaviour, including exact matching of the already uppercased name.

PROBEDIRECT and BOARDTEST get null for the state function. They are actions that answer DONE, not switches that answer ON or OFF, and nothing in their replies today offers a state to repeat. Inventing one for them would put a meaning on the wire that the individual commands do not have. STATUS itself also has no state, so it does not list itself.

For the reply I use STATUS as the heading and one text value with NAME=STATE pairs joined by semicolons. The names are the subcommand names the desktop already sends, which makes the text self-explanatory, and a reader that looks pairs up by name is not upset when another pair appears later. I choose the semicolon because a comma is probably more likely to mean something to the link's own framing; that still has to be checked against the desktop side's parser.

Take SYSCMD STATUS with admin mode off and diagnostics on. Under the present code the type is STATUS, no case matches, and the command ends with ArgumentException and the text Invalid parameters. With the table, the entry is found, zero remaining parameters do not exceed its limit of 0, and the handler sends STATUS with ADMINMODE=OFF;DIAGNOSTICS=ON. That is the one intended difference for a caller.

Now take SYSCMD PROBEDIRECT ON, which is wrong usage. Today the switch calls the ProbeDirect handler with a single remaining parameter, Any() is true, and the handler throws Invalid parameters before sending DONE. With the table the count is 1 against a limit of 0, so ProcessCommand throws the same exception type and text, still before any reply. SYSCMD DIAGNOSTICS ON OFF goes the same way: 2 is above 1 both before and after, and the setting is never touched.

Moving the count check means the handlers rely on the table for it. They are private and ProcessCommand is the route to them, so I accept that, but I leave a short comment in the handlers that take an optional parameter, because they read parameters[0] and a reader should know why further ones are not considered. The admin mode entry keeps its limit of one parameter and its handler keeps its flow; only the place of the count check and the wording helper for the final reply change.

The ON and OFF words are produced by two separate conditional expressions now, and status would be the third. I put them into a FormatState helper used by all three replies, so the status text cannot drift from what the individual queries say. The strings themselves stay ON and OFF. The state functions only read the two properties, so asking for status switches nothing.

The class description lists the possible subcommands and says the rest of the parameters go to the chosen handler. It has to name status and the table as well, otherwise it is out of date as soon as this works. STATUS is dispatched like the others, so it falls under the same rate limit; I do not exempt it, since the point is to need one command where two were needed, not to allow frequent polling.

A test should pin down the status text for all four combinations of the two states, including the order of the pairs, and that STATUS with an extra parameter is refused with Invalid parameters. For the existing subcommands it should check each limit at its edge: one parameter accepted and two refused for ADMINMODE and DIAGNOSTICS, none accepted and one refused for PROBEDIRECT and BOARDTEST, and an unknown name refused with the same text. Such tests have to allow for the shared rate limit between calls, and BOARDTEST is best covered only by its refusal, because a successful call announces that it starts another application.

@@ -1,7 +1,9 @@
 /*
  * Handles SYSCMD requests from the desktop link. A shared ten-second rate limit applies first,
- * then the first parameter picks admin mode, diagnostics, ProbeDirect or board test, and the
- * remaining parameters go to that handler. Admin mode is a challenge-response exchange:
+ * then the first parameter picks admin mode, diagnostics, ProbeDirect, board test or status from
+ * the _subCommands table. The table also limits how many parameters may follow, and these go to
+ * the handler. Status reports all on/off states of the table in one reply.
+ * Admin mode is a challenge-response exchange:
  * GETCHALLENGE creates and stores a random challenge valid for 30 minutes, and a later hex
  * response is checked as an RSA SHA-1 signature over it with an embedded public key. The static
  * fields hold this state for the whole process, across every communicator.
@@ -32,6 +34,49 @@
         /// </summary>
         private static DateTime _adminModeChallengeValidity;
 
+        /// <summary>
+        /// All subcommands of SYSCMD. STATUS lists the states in the order of this table.
+        /// </summary>
+        private static readonly SubCommand[] _subCommands =
+        {
+            new SubCommand("ADMINMODE", 1, AdminModeProcessCommand, communicator => communicator.IsAdminModeOn),
+            new SubCommand("DIAGNOSTICS", 1, DiagnosticsProcessCommand, communicator => FrameworkSettings.EnableDiagnostics),
+            new SubCommand("PROBEDIRECT", 0, ProbeDirectProcessCommand, null),
+            new SubCommand("BOARDTEST", 0, BoardTestProcessCommand, null),
+            new SubCommand("STATUS", 0, StatusProcessCommand, null)
+        };
+
+        /// <summary>
+        /// Describes one subcommand of SYSCMD.
+        /// </summary>
+        private sealed class SubCommand
+        {
+            /// <summary>
+            /// Upper-case name, as compared with the first SYSCMD parameter.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Largest number of parameters allowed after the name.
+            /// </summary>
+            public readonly int MaxParameters;
+            /// <summary>
+            /// Runs the subcommand with the parameters after the name.
+            /// </summary>
+            public readonly Action<DesktopCommunicator, string[]> Handler;
+            /// <summary>
+            /// Reads the on/off state for STATUS; null when the subcommand has no such state.
+            /// </summary>
+            public readonly Func<DesktopCommunicator, bool> IsOn;
+
+            public SubCommand(string name, int maxParameters, Action<DesktopCommunicator, string[]> handler, Func<DesktopCommunicator, bool> isOn)
+            {
+                Name = name;
+                MaxParameters = maxParameters;
+                Handler = handler;
+                IsOn = isOn;
+            }
+        }
+
         public static void ProcessCommand(DesktopCommunicator communicator, string[] parameters)
         {
             if (_lastSystemCommandTime.AddSeconds(10) > DateTime.UtcNow)
@@ -50,27 +95,13 @@
             // DIAGNOSTICS ON passes [ON].
             var tempParams = parameters.Skip(1).ToArray();
 
-            switch (type)
-            {
-                case "ADMINMODE":
-                    AdminModeProcessCommand(communicator, tempParams);
-                    return;
-
-                case "DIAGNOSTICS":
-                    DiagnosticsProcessCommand(communicator, tempParams);
-                    return;
-
-                case "PROBEDIRECT":
-                    ProbeDirectProcessCommand(communicator, tempParams);
-                    return;
-
-                case "BOARDTEST":
-                    BoardTestProcessCommand(communicator, tempParams);
-                    return;
-            }
-
-            // Reached only when the subcommand matched no case.
-            throw new ArgumentException("Invalid parameters");
+            var subCommand = _subCommands.FirstOrDefault(x => string.Equals(x.Name, type, StringComparison.Ordinal));
+
+            // An unknown subcommand and too many parameters are reported with the same message.
+            if (subCommand == null || tempParams.Length > subCommand.MaxParameters)
+                throw new ArgumentException("Invalid parameters");
+
+            subCommand.Handler(communicator, tempParams);
         }
 
         private static void AdminModeValidateChallengeResponse(string challenge, string response)
@@ -115,9 +146,7 @@
 
         private static void AdminModeProcessCommand(DesktopCommunicator communicator, string[] parameters)
         {
-            if (parameters.Length > 1)
-                throw new ArgumentException("Invalid parameters");
-
+            // The _subCommands table lets at most one parameter through.
             if (parameters.Any())
             {
                 var mode = parameters[0];
@@ -158,14 +187,12 @@
 
             // Reached after OFF, after a valid response, or with no parameter, which only queries
             // the state.
-            communicator.SendResponse(communicator.IsAdminModeOn ? "ON" : "OFF");
+            communicator.SendResponse(FormatState(communicator.IsAdminModeOn));
         }
 
         private static void DiagnosticsProcessCommand(DesktopCommunicator communicator, string[] parameters)
         {
-            if (parameters.Length > 1)
-                throw new ArgumentException("Invalid parameters");
-
+            // The _subCommands table lets at most one parameter through.
             if (parameters.Any())
             {
                 // With no parameter the diagnostics state is just reported.
@@ -184,15 +211,31 @@
                 }
             }
 
-            communicator.SendResponse(FrameworkSettings.EnableDiagnostics ? "ON" : "OFF");
+            communicator.SendResponse(FormatState(FrameworkSettings.EnableDiagnostics));
+        }
+
+        private static void StatusProcessCommand(DesktopCommunicator communicator, string[] parameters)
+        {
+            // Only subcommands with an on/off state are listed; for example, the reply text is
+            // ADMINMODE=OFF;DIAGNOSTICS=ON. Nothing is switched here.
+            var states = _subCommands
+                .Where(x => x.IsOn != null)
+                .Select(x => x.Name + "=" + FormatState(x.IsOn(communicator)))
+                .ToArray();
+
+            communicator.SendResponse("STATUS", string.Join(";", states));
+        }
+
+        /// <summary>
+        /// Gives the text that every reply uses for an on/off state.
+        /// </summary>
+        private static string FormatState(bool isOn)
+        {
+            return isOn ? "ON" : "OFF";
         }
 
         private static void ProbeDirectProcessCommand(DesktopCommunicator communicator, string[] parameters)
         {
-            // validate parameters
-            if (parameters.Any())
-                throw new ArgumentException("Invalid parameters");
-
             // The reply goes out while the communicator is still in its current mode.
             communicator.SendResponse("DONE");
 
@@ -205,10 +248,6 @@
 
         private static void BoardTestProcessCommand(DesktopCommunicator communicator, string[] parameters)
         {
-            // validate parameters
-            if (parameters.Any())
-                throw new ArgumentException("Invalid parameters");
-
             communicator.SendResponse("DONE");
 
             GlobalHardwareControl.SendSystemNotification("Starting BoardTest application", 10000);
